An obstacle slot that is set up wrong, or that the pool cannot serve, fails without a word. It stays empty, gives its moving prop speed 0, falls back to picking by type when every allowed prop is empty, accepts a minimum X above its maximum, or drops a prop it still holds when prepared twice. Whoever builds the level sees only odd behaviour. Each of these cases should put a warning in the Unity log that says what is wrong and which slot it is, without repeating itself on every use. What the slots spawn must stay the same.

A slot has several ways to go wrong, and none of them leaves a trace. PrepareForUse asks ObstaclePropPool for a prop and then does its work only inside a check that the result is not null. If the pool has nothing to give, the slot is simply empty for that use. In a running level that looks exactly like a gap somebody designed, so it can survive for a long time.

The two branches of the pick fail for different reasons, so they deserve different wording. With allowed props the request is for one id, and the useful facts are the name and id of the prop that was picked. Without them the request is for type together with doesMove, and those two values are what somebody needs when checking what the pool holds. One generic message after both branches would lose that, so I check right after each lookup, where the request is still at hand.

The allowed list has a quieter problem. Init filters out null entries, which protects the random pick, but nothing records that any were there. With three entries of which one is empty, the list shrinks to two and the odds shift from what the inspector suggests. With two entries that are both empty, the length becomes 0, and PrepareForUse takes the other branch and picks by type. The slot then spawns props that its author never listed. That fallback is worth keeping, but it has to be announced.

For those inputs the new text is concrete. The first case reports empty entries as 1 of 3 and says only the other 2 can be picked. The second reports 2 of 2 and names the type used instead. A list with no empty entries, including one of length 0, reports nothing, because a slot that picks by type on purpose is perfectly normal.

Order matters a little in Init. The count has to be taken before the filtered array replaces the field, so I hold the filtered array in a local, report from both lengths, and then assign it. I run the filter first and read the lengths afterwards on purpose: if the field were ever null, the same call fails in the same way as it does now, and I am not changing that.

Speed is the next silent case. The switch covers seven ObstaclePropMoveSpeed values and has no default, so a slot with doesMove on and moveSpeed left at Unknown, which is the field's initial value, keeps propMoveSpeed at 0. Ticking one box and forgetting the other is an easy slip. A default branch that reports the value is the natural place, since it catches exactly what the listed cases do not. It leaves the speed at 0, and a slot with doesMove off never enters the switch, so static slots stay quiet.

The SFX limits can contradict each other. ObstacleProp reads minX and maxX from the slot when setMinX and setMaxX are on, adding the chunk's X to each. If both are on with minX at 4 and maxX at -4, no position lies between them, and the shared offset cannot repair that. I check this once in Init, and only when both flags are set, because a single limit cannot be contradictory. Equal values are left alone, as the comparison is strictly greater than.

The last case concerns calls rather than settings. PrepareForUse assigns _prop without looking at what it holds. If it runs twice with no Finished in between, the reference to the first prop is overwritten, and the slot has no way left to give it back. I report that before the new pick, while the old prop's name can still be read.

I considered returning the held prop to the pool there instead of only reporting it. That would change which props are available to the very pick that follows, and it would remove something from the scene that stays in it now. The caller that skips Finished is the real fault, and a message pointing at the slot is what leads to it. Correcting it silently in this class would hide the mistake again.

Frequency needs thought, because slots are prepared over and over during play. A wrong speed would otherwise write the same line on every use. A single flag per slot is too blunt: a slot with two allowed props, both missing from the pool, would only ever mention the first. So each slot remembers the texts it has already logged in a HashSet and writes only new ones. The texts contain only settings, counts and prop names, so the set stays small, and a slot without problems builds no message at all. The cost is that a fault that recurs is not counted, which I accept for setup mistakes.

A message is only useful if it leads to the object. Slot names are probably repeated across obstacle groups, so the name alone would not settle much. I build the path from the root of the hierarchy down to the slot and also pass the slot as the log context, so that clicking the entry in the editor selects it. The path still helps in a device log, where there is nothing to click. It is built only when a message is really written.

I use warnings rather than errors or exceptions. In all of these cases the game carries on today, and throwing from PrepareForUse could stop the caller partway through its other slots over one badly filled field. ObstacleGroup already checks whether placeholder.prop is null before using it, so an empty slot is a state the program expects. The aim is to make it visible, not fatal.

It still has to be checked whether some existing slots rely on one of these states deliberately, for example a moving slot whose prop gets its motion elsewhere and so has no listed speed. Such a slot would now log one warning, though its prop would behave as before. I word that message around the speed being 0 rather than claiming the prop stands still, so it remains true either way.

Tests should pin down both the messages and the silence. A list with one empty entry of three should warn once and still pick among the other two; a fully empty list should warn and pick by type. A moving slot with Unknown speed, prepared twice with Finished between, should warn once and pass 0 both times. Two different missing allowed props should give two warnings. A correctly filled slot, and one with minX equal to maxX, should log nothing.

@@ -4,7 +4,11 @@
  * and prepares it, then moves a child nut group onto the prop so the nuts ride with it. Finished
  * moves the nut group back, detaches the prop and returns it to the pool. Step just passes on to
  * the prop.
+ *
+ * A slot that is set up wrong, gets no prop or is prepared twice still carries on, but says so in
+ * the Unity log, once per slot for each distinct problem.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +32,9 @@
 	
 	private NutLocatorGroup _nutLocatorGroup = null;
 	private ObstacleGroup _obstacleGroupThisBelongsTo;
+	// Problems already logged for this slot. Slots are prepared again and again, so without this the
+	// same warning would come back on every use.
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 	public ObstacleSubGroup obstacleSubGroup { get; private set; }
 
 	// SFX
@@ -49,7 +56,10 @@
 
 	private void Init () {
 		// Null entries are dropped so the random pick below never lands on an empty slot.
-		allowedProps = allowedProps.Where(p => p != null).ToArray ();
+		ObstacleProp[] filledProps = allowedProps.Where(p => p != null).ToArray ();
+		ReportEmptyAllowedProps (allowedProps.Length, filledProps.Length);
+		allowedProps = filledProps;
+		ReportImpossibleSfxRange ();
 		_nutLocatorGroup = GetComponentInChildren <NutLocatorGroup>();
 		_obstacleGroupThisBelongsTo = FindFirstObstacleGroupAbove ();
     obstacleSubGroup = this.GetComponentAbove <ObstacleSubGroup>();
@@ -69,14 +79,34 @@
   public override void PrepareForUse () {
 		base.PrepareForUse ();
 
+		// The pick below overwrites _prop, so this is the last chance to name the one still held.
+		if (null != _prop) {
+			ReportProblem (
+				"prepared again before Finished, so prop '" + _prop.name +
+				"' is not returned to the pool"
+			);
+		}
+
 		// get prop from pool
 		if (allowedProps.Length > 0) {
 			int whichAllowedProp = Random.Range(0, allowedProps.Length);
 			ObstacleProp allowedProp = allowedProps[whichAllowedProp];
 			int allowedPropId = allowedProp.id;
 			_prop = ObstaclePropPool.instance.FindObstacleProp(allowedPropId);
+			if (null == _prop) {
+				ReportProblem (
+					"the pool has no prop for allowed prop '" + allowedProp.name +
+					"' (id " + allowedPropId + "), so the slot is left empty"
+				);
+			}
 		} else {
 			_prop = ObstaclePropPool.instance.FindObstacleProp (type, doesMove);
+			if (null == _prop) {
+				ReportProblem (
+					"the pool has no prop of type " + type +
+					" with doesMove " + doesMove + ", so the slot is left empty"
+				);
+			}
 		}
 
 		if (null != _prop) {
@@ -98,6 +128,12 @@
 					case ObstaclePropMoveSpeed.MovingTowardsFast: {
 						propMoveSpeed = MoveSpeeds.instance.GetSpeed(moveSpeed);
 					} break;
+					default: {
+						ReportProblem (
+							"doesMove is on but moveSpeed is " + moveSpeed +
+							", so the prop gets speed 0"
+						);
+					} break;
 				}
 			}
 			_prop.moveSpeed = propMoveSpeed;
@@ -145,6 +181,52 @@
 		_prop = null;
 	}
 
+	//===================
+	// PROBLEM REPORTS
+	//===================
+	private void ReportEmptyAllowedProps (int entryCount, int filledCount) {
+		int emptyCount = entryCount - filledCount;
+		if (emptyCount == 0) {
+			return;
+		}
+
+		string problem = "empty allowedProps entries: " + emptyCount + " of " + entryCount;
+		if (filledCount == 0) {
+			// With nothing left in the list, PrepareForUse goes by type.
+			problem += ", so props are picked by type " + type + " instead";
+		} else {
+			problem += ", so only the other " + filledCount + " can be picked";
+		}
+		ReportProblem (problem);
+	}
+
+	private void ReportImpossibleSfxRange () {
+		if (setMinX && setMaxX && (minX > maxX)) {
+			ReportProblem (
+				"minX " + minX + " is greater than maxX " + maxX +
+				", so no position fits the SFX range"
+			);
+		}
+	}
+
+	private void ReportProblem (string problem) {
+		// Add returns false for a problem this slot has already logged.
+		if (_reportedProblems.Add (problem)) {
+			Debug.LogWarning ("Obstacle slot '" + GetSlotPath () + "': " + problem + ".", this);
+		}
+	}
+
+	// Names from the root down to this slot, because the slot's own name may not be unique.
+	private string GetSlotPath () {
+		Transform current = this.theTransform;
+		string path = current.name;
+		while (null != current.parent) {
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+		return path;
+	}
+
   private ObstacleGroup FindFirstObstacleGroupAbove () {
 		return this.GetComponentAbove <ObstacleGroup>();
 	}
